The test override for equipped frames can only supply a frame for a single inspected player, so a test that inspects two players in turn has to install a fresh override between them. Tests should be able to set distinct frames for several account ids at once through OverrideForTests, with any other account still getting the default. Existing single-account calls must keep working unchanged.

OverrideForTests builds a FournisseurDeBanc from one local frame, one account id and one inspected frame. The stub keeps that id in compteInspecte and returns cadreInspecte only when the requested id equals it ordinally; every other id gets null, which makes the caller show its default frame. Since the file holds a single static provider, a second override replaces the first instead of adding to it. A test therefore cannot hold two equipped players in place at once, which is exactly the situation where a frame left over from the previous player would show up. UI2InspectScreen assigns its frame sprite from PourLeJoueurInspecte, so moving from one player to another is a realistic thing to pin down.

I keep the three-argument OverrideForTests and add an overload that takes the local frame and a read-only dictionary from account id to frame. The older form then builds a one-entry dictionary and delegates, so there is one stub with one lookup rule. Making successive overrides accumulate would need no new signature, but it would change what a second call means today and would let frames leak from one test to the next. A second stub class would duplicate the matching rule for no benefit.

Take an override with account "a" mapped to sprite A, followed by another with "b" mapped to sprite B. Under the present lines, asking for "a" afterwards compares it with "b", yields null and ends in the default frame. With a single override holding both entries, "a" gives A, "b" gives B, and "c" still gives null and so the default. The one-account form answers as before: with "ab" configured, "ab" finds its sprite and "Ab" misses.

Some details need care. The stub copies the entries into its own dictionary built with StringComparer.Ordinal, so a case-insensitive dictionary passed by a test cannot loosen the match, and later changes to that dictionary have no effect on the stub. I copy in a loop because the Dictionary constructor that accepts any sequence of pairs is not available on every framework profile Unity targets. A null compteInspecte still becomes the empty string, now before it is used as a key. TryGetValue throws on a null key, whereas string.Equals simply answers false, so the lookup checks accountId first and a direct call with null keeps returning null. An account mapped explicitly to null behaves like an absent one.

The opening comment says the stub answers for one account id only, which stops being true, so it has to change too. A test should install two accounts together, inspect them alternately and check each sprite, then check that an unlisted id and an id differing only in case both fall back to the default. It should also exercise the three-argument form once, to confirm that delegating leaves its answers alone.

@@ -1,10 +1,11 @@
 /*
  * Picks the frame sprite for the local profile or an inspected player: an installed provider
  * answers first, and the caller's default is used when no provider is installed or it returns
- * null. Test helpers clear the single static provider or install a stub that answers for one
- * account id only.
+ * null. Test helpers clear the single static provider or install a stub that answers only for
+ * the account ids it is given.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SOLVEDEX.UI2
@@ -33,21 +34,31 @@
         public static void ResetForTests() => Fournisseur = null;
 
         public static void OverrideForTests(Sprite? cadreLocal, string compteInspecte, Sprite? cadreInspecte)
-            => Installer(new FournisseurDeBanc(cadreLocal, compteInspecte, cadreInspecte));
+            => OverrideForTests(
+                cadreLocal,
+                new Dictionary<string, Sprite?> { [compteInspecte ?? string.Empty] = cadreInspecte });
+
+        // Each listed account gets its own frame. An account that is not listed, or is mapped to
+        // null, gets the caller's default.
+        public static void OverrideForTests(Sprite? cadreLocal, IReadOnlyDictionary<string, Sprite?> cadresInspectes)
+            => Installer(new FournisseurDeBanc(cadreLocal, cadresInspectes));
 
         private sealed class FournisseurDeBanc : IUI2CadreEquipeProvider
         {
             private readonly Sprite? cadreLocal;
-            private readonly string compteInspecte;
-            private readonly Sprite? cadreInspecte;
+            private readonly Dictionary<string, Sprite?> cadresInspectes;
 
             public string? DernierCompteInspecte { get; private set; }
 
-            public FournisseurDeBanc(Sprite? cadreLocal, string compteInspecte, Sprite? cadreInspecte)
+            public FournisseurDeBanc(Sprite? cadreLocal, IReadOnlyDictionary<string, Sprite?> cadresInspectes)
             {
                 this.cadreLocal = cadreLocal;
-                this.compteInspecte = compteInspecte ?? string.Empty;
-                this.cadreInspecte = cadreInspecte;
+                // Copied so that neither the argument's comparer nor later changes to it matter.
+                this.cadresInspectes = new Dictionary<string, Sprite?>(StringComparer.Ordinal);
+                foreach (var entree in cadresInspectes)
+                {
+                    this.cadresInspectes[entree.Key] = entree.Value;
+                }
             }
 
             public Sprite? CadreDuProfilLocal() => cadreLocal;
@@ -57,7 +68,7 @@
                 DernierCompteInspecte = accountId;
                 // The match is ordinal, so "Ab" misses "ab" and returns null, which makes the
                 // caller show its default frame.
-                return string.Equals(accountId, compteInspecte, StringComparison.Ordinal) ? cadreInspecte : null;
+                return accountId != null && cadresInspectes.TryGetValue(accountId, out var cadre) ? cadre : null;
             }
         }
     }
